The cassette selection form states its column layout twice: one method adds the three columns with their widths and titles, and another fills their values by fixed position from numeric fields 1, 3 and 4. Only a comment ties the two together, so reordering or adding a column in one and not the other would put values under the wrong heading. The step from a list position to its row or record number is also written out separately at each use. Each of these should be stated once, with the form's columns, widths, titles, values and selection results exactly as today.

The three columns are described in two halves. GetColumnData adds them with a width and a title: TitleCassetteNo and TitleLabelNo at 25, then TitleLabelSpecNo at 45. The code that fills aStrings for a row holds the other half: position 0 takes numeric field 1, position 1 takes field 3 and position 2 takes field 4. Nothing in the code connects them. The connection is a comment saying that the fields follow the order in which GetColumnData adds the columns.

That arrangement is correct today, so I am not fixing wrong output. The weakness is what happens on the next change. If somebody swaps the two number columns in GetColumnData and overlooks the filling code, everything still compiles and the label number shows up under the cassette title. In a dialog whose only purpose is picking the right record, a value under the wrong heading is an awkward mistake, because it looks entirely plausible on screen.

The second repetition is smaller. Three places fetch a row by casting an element of m_aRows to DataRow, and two of them go on to ask m_table for that row's record number. One does it for selectionList.m_nSelectionIdx and the other for each i while searching. The header comment says that positions in m_aRows are the indices the list uses, so the step from position to row, and from there to record number, is a single idea that deserves a single home.

For the columns I want one small private type holding the field index, the width and the title's resource id, and one static array of three entries in display order. GetColumnData walks the array to create the columns, and the filling code walks the same array to produce the values. Position i then means the same entry on both sides by construction, and the comment that used to carry the rule is no longer needed. The remark about the widths moves next to the entries, where it is still true.

I considered three parallel arrays, for fields, widths and titles. That would avoid the extra type, but it only moves the problem: three lists would have to be kept in step in place of two methods. Named constants for 1, 3 and 4 would make the numbers easier to read, yet they would leave the order stated twice. Keeping the three facts together in one entry is what actually removes the dependency.

The title has to be stored as its resource id, not as the resolved text. The array is static and is initialised once, whereas ResourceManage.GetString is called today each time GetColumnData runs. If I resolved the strings in the initialiser, the titles would be fixed at whatever language applied when the type was first used. With the id in the entry and the GetString call left inside GetColumnData, the lookup happens at the same moment as before.

For the rows I add two private helpers, GetRowAt and GetRecNoAt, the second built on the first. Neither checks its argument, and that is deliberate. The filling code guards only with nIdx < m_aRows.Count, so a negative index currently gets past the test and fails on the ArrayList access. If a helper quietly returned null or 0 for such a position, that result would change, which is not what this work is about. The guards therefore stay with the callers, and the helper's comment says so.

I also thought about replacing the ArrayList with a typed list, which would make the cast disappear altogether. The rows are probably sorted through a comparer written against the untyped interface, and a typed list would not accept that without an adapter. That is a wider alteration for the sake of one cast, so a helper that contains the cast is the better trade here.

As a worked example, take nIdx 0 and a row whose numeric fields 1, 3 and 4 hold the whole numbers 7, 12 and 40. The present lines write "7", "12" and "40" into positions 0, 1 and 2. Under the new lines the loop reads entry 0 with field 1, entry 1 with field 3 and entry 2 with field 4, and writes the same three strings in the same order through the same Convert.ToString call. GetColumnData likewise still adds widths 25, 25 and 45 in that sequence.

For the record lookup, suppose m_aRows holds rows with record numbers 11, 15 and 20 and the search is for 15. At present i = 0 compares against 11 and moves on, then i = 1 matches and 1 is returned. With GetRecNoAt the comparisons are identical and the answer is still 1. In the other direction, a selected position of 2 yields record number 20 both before and after. GetSelectedRecNo keeps its signature too, which matters because a caller casts its result to int.

One point needs checking when this is built. GetNumericValue is called today with the literals 1, 3 and 4, and from now on it receives an int field. Its second parameter is probably an int, in which case nothing differs, but a narrower or unsigned type would accept the constants and reject the variable. The declaration settles that, and the compiler would report it at once. The helper's long return type is safe, since GetSelectedRecNo already returns the record number as it comes from m_table.

A test worth having would load the form with a few rows whose fields 1, 3 and 4 all differ, then assert each heading together with the value beneath it, not the two separately. It should also check the widths 25, 25 and 45, and confirm that a known record number gives its position and that selecting this position gives the number back. Those checks hold against the present code as well, which is exactly what I want from a change that should be invisible to the user.

@@ -2,7 +2,8 @@
  * Lists the rows of m_table in a SelectionListControl forced into select mode, so the form serves
  * only to pick a record. Its add, edit and delete handlers do nothing and return false. On load,
  * the non-deleted rows of m_dataTable are sorted into m_aRows, whose positions are the indices the
- * list uses. GetSelectedRecNo maps the chosen position back to a record number.
+ * list uses. GetSelectedRecNo maps the chosen position back to a record number. The fields, widths
+ * and titles of the list's columns are described once, in s_aColumns.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,37 @@
 		public DataTable m_dataTable;
 		public int m_nInitValue;
 		private ArrayList m_aRows;
+
+		/// <summary>
+		/// One list column: the numeric field of m_table it shows, its width and the resource id
+		/// of its title.
+		/// </summary>
+		private class CassetteColumn
+		{
+			public readonly int m_nFieldIdx;
+			public readonly int m_nWidth;
+			public readonly string m_strTitleId;
+
+			public CassetteColumn(int nFieldIdx, int nWidth, string strTitleId)
+			{
+				m_nFieldIdx = nFieldIdx;
+				m_nWidth = nWidth;
+				m_strTitleId = strTitleId;
+			}
+		}
+
+		/// <summary>
+		/// The columns in display order. GetColumnData creates them and GetItemData fills them, so
+		/// both always agree on what a position means.
+		/// </summary>
+		private static readonly CassetteColumn [] s_aColumns = new CassetteColumn []
+		{
+			// The two number columns are 25 wide and the third is 45.
+			new CassetteColumn(1, 25, "TitleCassetteNo"),
+			new CassetteColumn(3, 25, "TitleLabelNo"),
+			new CassetteColumn(4, 45, "TitleLabelSpecNo")
+		};
+
 		private SelectionListControl selectionList;
 		/// <summary>
 		/// Required designer variable.
@@ -129,20 +161,34 @@
                 return 0;
             }
 
-            DataRow row = (DataRow)m_aRows[selectionList.m_nSelectionIdx];
-            return m_table.GetRecordNo(row);
+            return GetRecNoAt(selectionList.m_nSelectionIdx);
+		}
+
+		/// <summary>
+		/// Returns the row at a list position. The position is not checked here; callers do that.
+		/// </summary>
+		private DataRow GetRowAt ( int nIdx )
+		{
+			return (DataRow)m_aRows [ nIdx ] ;
+		}
+
+		/// <summary>
+		/// Returns the record number at a list position, for GetSelectedRecNo and GetCurrentIndex.
+		/// </summary>
+		private long GetRecNoAt ( int nIdx )
+		{
+			return m_table.GetRecordNo ( GetRowAt ( nIdx ) ) ;
 		}
 
 		private bool GetItemData(int nIdx, ref String [] aStrings, ref object listViewItemTag) 
 		{
 			if ( nIdx < m_aRows.Count )
 			{
-                DataRow row = (DataRow)m_aRows[nIdx];
-                // Numeric fields 1, 3 and 4 fill the three columns in the order GetColumnData adds
-                // them.
-                aStrings[0] = Convert.ToString(m_table.GetNumericValue(row, 1));
-                aStrings[1] = Convert.ToString(m_table.GetNumericValue(row, 3));
-                aStrings[2] = Convert.ToString(m_table.GetNumericValue(row, 4));
+				DataRow row = GetRowAt ( nIdx ) ;
+				for ( int i = 0 ; i < s_aColumns.Length ; i ++ )
+				{
+					aStrings[i] = Convert.ToString(m_table.GetNumericValue(row, s_aColumns[i].m_nFieldIdx));
+				}
 
 				return true ;
 			}
@@ -152,12 +198,10 @@
 
 		private void GetColumnData ( )
 		{
-			// The two number columns are 25 wide and the third is 45.
-			int nWidth = 25 ;
-			selectionList.m_aColumns.Add ( new SelectionListCtrlColumn ( nWidth, ResourceManage.GetString("TitleCassetteNo") ) ) ;
-			selectionList.m_aColumns.Add ( new SelectionListCtrlColumn ( nWidth, ResourceManage.GetString("TitleLabelNo") ) ) ;
-			nWidth = 45 ;
-			selectionList.m_aColumns.Add ( new SelectionListCtrlColumn ( nWidth, ResourceManage.GetString("TitleLabelSpecNo") ) ) ;
+			foreach ( CassetteColumn column in s_aColumns )
+			{
+				selectionList.m_aColumns.Add ( new SelectionListCtrlColumn ( column.m_nWidth, ResourceManage.GetString(column.m_strTitleId) ) ) ;
+			}
 		}
 
 		/// <summary>
@@ -167,8 +211,7 @@
 		{
 			for ( int i = 0 ; i < m_aRows.Count ; i ++ )
 			{
-				DataRow row = (DataRow)m_aRows [ i ] ;
-				if ( nRecNo == m_table.GetRecordNo ( row ) )
+				if ( nRecNo == GetRecNoAt ( i ) )
 					return i ;
 			}
 
